A mail accent colour string that is not a valid colour currently makes creating the mails provider fail, so the user gets no mail list at all over a decorative setting. The list should still load with plain white rows, and the log should name the bad value.

_notEvenColor is filled by a field initializer that passes MailItemsViewStyleDictionary.MailItemAccentBackGroundColorString straight to ColorConverter.ConvertFromString. The comment above it already admits that the converter throws on a string that is not a valid colour. Because this happens in an initializer, the exception escapes from construction before any of the constructor body runs. MailsViewModel creates the provider with new MailsProvider(...), so a typo in a style value probably stops the whole mail view from opening, and the error does not say which setting is at fault.

The colour is only decoration, so I want to degrade rather than fail. Rethrowing with a clearer message would help whoever reads the error, but would still cost the user the mails. An initializer cannot call an instance method, and I want to use the instance logger, so the parsing moves into the constructor, where the field can stay readonly. I do it before _count = FetchCount(), which keeps the count as the last step. White is the natural fallback, since the plain rows probably use it already; the accent striping simply disappears.

I catch only FormatException, which is what the converter raises for text it cannot read as a colour. Anything else, including a failure in GetMailsCount, still reaches the caller, because a missing count is not cosmetic. A null string also still fails: the converter returns null for it and the cast to Color throws. I leave that alone, as it would be a coding mistake rather than a mistyped colour. The log call uses the plain format-and-arguments form and includes both the offending string and the exception.

With "#FFEEEEEE" the field holds that light grey under both the present and the new lines. With "#GGEEEE" the present initializer throws FormatException and no provider exists; under the new lines an error quoting '#GGEEEE' is logged, _notEvenColor becomes Colors.White and construction goes on to fetch the count. A test should pin down both results of the parsing step, the valid colour unchanged and the malformed one turning white without an exception.

@@ -27,10 +27,10 @@
         private MailOrderByField _orderByField;
         private ReadStatus _readMailStatus;
         /// <summary>
-        /// The colour string is parsed once per provider; ColorConverter throws if the string is
-        /// not a valid colour.
+        /// The colour string is parsed once per provider, in the constructor. It is white if the
+        /// string is not a valid colour.
         /// </summary>
-        private readonly Color _notEvenColor = (Color)ColorConverter.ConvertFromString(MailItemsViewStyleDictionary.MailItemAccentBackGroundColorString);
+        private readonly Color _notEvenColor;
 
         /// <summary>
         /// Each sort or filter field has its own lock, so paging threads read a whole value while
@@ -125,7 +125,22 @@
             _mailsDataProvider = new MailsDataProvider();
             _readMailStatus = readMailStatus;
             TrackingStatus = trackingStatus;
+            _notEvenColor = ParseAccentColor(MailItemsViewStyleDictionary.MailItemAccentBackGroundColorString);
             _count = FetchCount();
+        }
+
+        private Color ParseAccentColor(string colorString)
+        {
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(colorString);
+            }
+            catch (FormatException ex)
+            {
+                // The accent is only decoration, so a bad value must not keep the mails from loading.
+                _logger.Error("Mail accent colour '{0}' is not a valid colour, using white instead. {1}", colorString, ex);
+                return Colors.White;
+            }
         }
 
         private int FetchCount()
